When the file copy step of an installation stops part way, the target folder is left half updated. Removals have already happened, some package files have replaced installed ones, and the rest are still old. Nothing puts this back. The backup archive only holds removed items, not the files that copying overwrote. The installed product can end up in a mixed state that neither the old nor the new version expects.

A stopped copy step should leave the target folder as it was before the step began. If some part cannot be put back, the saved originals should be kept and their location logged, so the folder can be repaired by hand.

Today the CopyFiles case walks the file tree ordered so that every removal runs before any copy. Each item goes through TransferFile, which deletes a folder recursively or a file, or creates the target's folder, clears a read-only attribute and overwrites the target with the package file. A failure is reported through Problem with Error level. When the handler does not let it pass, which is the default since RunEventArgs sets Proceed to false for errors, the step returns false and Run ends. Everything TransferFile did before that point stays in the target folder.

The BackupFiles step does not cover this. It only archives the items whose operation is Delete, and only when a BackupPath is configured. Files that CopyFiles overwrites are never saved anywhere. Even with a backup archive, restoring means finding the zip, knowing which files the package replaced, and copying them back by hand. The weakness lives in the CopyFiles step, so the fix belongs there.

Take an example. The tree holds one removal, an existing folder TARGET\Old, and three copies: TARGET\a.dll, which exists; TARGET\New\b.dll, whose folder does not exist; and TARGET\c.dll. Suppose the copy of c.dll throws because the file is locked, and the run stops. Today TARGET\Old is gone, a.dll is the new version, TARGET\New\b.dll exists, and c.dll is old. With the rollback, TARGET\New is removed together with b.dll, the saved a.dll is copied back, and TARGET\Old is restored from its saved copy. The target then matches its state before the step.

I considered building rollback on the BackupFiles archive. It is written once, before the step, and only for deletions. Reading it back would need an extraction routine, and I only know that ZipHelper can create archives. It would also still miss overwritten files. A journal kept by the step itself is more precise. Before each change, TransferFile saves what is about to be lost and records an entry of target path plus saved copy. When the target did not exist, the entry has a null saved path, meaning "delete on undo". Entries go on a stack, so undoing runs newest first. That order matters here because copies into a folder that was also removed come after its removal.

The saved copies go into a fresh folder under the temp path, with a Guid in its name, and each saved item gets its own Guid name. I considered naming them by the stack count. But a save that fails half way pushes no entry, so the next save would reuse the name and collide with the leftover. I copy rather than move, because File.Move and especially Directory.Move fail or behave differently across volumes, and the temp folder may sit on another drive than the target. Copying also leaves the target untouched until the save has fully succeeded.

Ordering inside TransferFile is the main correctness point. An entry is pushed only after its saved copy is complete and before the target is changed. If the save fails, the exception reaches the step's catch with the target intact and no entry pointing at a partial copy. If the change itself fails after the push, for example a half-written File.Copy, the undo still puts the original back.

New folders need care. Directory.CreateDirectory may create several levels at once, so I walk up from the target's folder while the folders are missing and note only the topmost missing one. Its entry has a null saved path, and undoing deletes it with everything the step put into it. That is right, since nothing in it predates the step. The walk stops at a null parent, so a target on a missing drive root cannot loop forever. The file entry inside such a folder is redundant but harmless, because undoing deletes the file first and then the folder.

Read-only files need their own handling. File.Copy keeps the source's attributes, so saved copies and package files may both be read-only, and Directory.Delete with recursion refuses read-only files. I add a small helper that clears attributes on a file, or on every file below a folder, before deleting it. Undo uses it to clear targets, and cleanup uses it on the temp folder. The existing removal code in TransferFile keeps its current Directory.Delete and File.Delete calls, because changing how removals behave is not part of this task. Restoring copies the saved file back with its original attributes, and it recreates the parent folder first in case it is missing.

Undo keeps going after one entry fails. It logs an Error naming the target and the exception and moves on, because restoring as much as possible beats stopping at the first lock. If anything failed, it logs where the saved copies are and returns false. The step then keeps the undo folder instead of deleting it. That temp folder is the only place the originals of overwritten files exist.

Cleanup runs in a finally around the whole loop, so it also covers the success path and the path where a handler let errors pass. In those cases nothing is undone and the saved copies are no longer needed. A failure to delete the temp folder must not turn a finished step into a failed one. The cleanup therefore catches its own exception and only logs a warning with the folder name. The step's variables live in the switch's shared scope, so I checked their names against the other cases: undo, undoDir and keepUndo do not clash with anything there.

What the step reports stays the same. The Problem call, its message format with target name and exception message, and its default of stopping on Error are unchanged. The rollback only adds log lines: one Info line announcing how many changes are undone, a Debug line per restored path, and Error lines for failures. No extra Running event is raised, so progress handling in the window, which derives its value from the step index and the StepInfo flags, is unaffected. When a handler lets a failed file pass, the loop continues as before, and that file's journal entries are simply discarded at the end.

The costs are temp space and time for every overwritten file and every removed folder. Package updates usually replace a modest set of binaries, so this seems acceptable against a broken installation. Files that are only added cost a journal entry and no copy. Exceptions that escape the step entirely, rather than going through Problem, still end up in Run's generic catch without rollback. The loop body catches everything TransferFile throws, so that path should not occur.

The header comment gains a sentence saying a stopped CopyFiles puts back what it changed. The comment on TransferFile's removals now also says the content is saved first. The other comments in the CopyFiles case still hold: deletions still run first and the read-only reset still happens before File.Copy. TransferFile is private, so changing its parameters affects no caller.

A test should build a package whose tree removes an existing folder, overwrites an existing read-only file, and adds a file in a new nested folder. A final copy should fail, for instance from a locked file or a source removed after Initialize. The test should attach a handler that leaves Proceed false and assert that Run returns false. It should check that the target tree matches its starting content and attributes and that no undo folder remains under the temp path. A second case should let the handler proceed and assert that the new files are in place and the temp folder is gone.

@@ -4,8 +4,9 @@
  * the schema items and the file tree that the progress totals count. Run then walks Steps in enum
  * order and dispatches each one through RunStep. Problems go through Report, which logs them,
  * raises Running, and returns whether to continue. A handler may change Proceed, but a problem
- * raised with allowProceed false always stops the run. Initialize must run before Run,
- * WriteSettings or the progress values mean anything.
+ * raised with allowProceed false always stops the run. When CopyFiles is stopped part way, the
+ * files and folders it had already changed are put back as they were. Initialize must run
+ * before Run, WriteSettings or the progress values mean anything.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
         {
             public ConnectionString ConnectString { get; set; }
             public string Connector { get; set; }
+        }
+
+        /// <summary>
+        /// One change made by CopyFiles in the target folder: Saved holds a copy of what Target held
+        /// before, or is null when Target did not exist, so undoing deletes it.
+        /// </summary>
+        private class CopyUndo
+        {
+            public string Target { get; }
+            public string Saved { get; }
+
+            public CopyUndo(string target, string saved)
+            {
+                Target = target;
+                Saved = saved;
+            }
         }
 
         public class IisItem
@@ -476,22 +493,47 @@
                     return ImportSchemas(Problem);
 
                 case OperationsStep.CopyFiles:
-                    // OrderBy is stable, so all deletions run first, then the copies, each in tree
-                    // order. A folder that is removed and also supplied by the package is
-                    // therefore deleted before its new files arrive.
-                    foreach (var file in RootFolder.AllFiles.OrderBy(a => a.Operation == FileOperation.Delete ? 0 : 1))
+                    // Whatever the step overwrites or removes is saved below the temp folder first,
+                    // so that a stop part way can put the target folder back as it was.
+                    var undo = new Stack<CopyUndo>();
+                    var undoDir = Path.Combine(Path.GetTempPath(), $"InstallerUndo_{Guid.NewGuid():N}");
+                    var keepUndo = false;
+                    try
+                    {
+                        // OrderBy is stable, so all deletions run first, then the copies, each in tree
+                        // order. A folder that is removed and also supplied by the package is
+                        // therefore deleted before its new files arrive.
+                        foreach (var file in RootFolder.AllFiles.OrderBy(a => a.Operation == FileOperation.Delete ? 0 : 1))
+                        {
+                            try
+                            {
+                                TransferFile(file, undo, undoDir);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (Problem(OperationsLoggingLevel.Error, $"{file.TargetName}: {ex.Message}", ex))
+                                    continue;
+                                // When something cannot be put back, the saved copies stay for
+                                // manual repair.
+                                keepUndo = !RollBack(undo, undoDir);
+                                return false;
+                            }
+                        }
+                        return true;
+                    }
+                    finally
                     {
                         try
                         {
-                            TransferFile(file);
+                            if (!keepUndo && Directory.Exists(undoDir))
+                                DeletePath(undoDir);
                         }
                         catch (Exception ex)
                         {
-                            if (!Problem(OperationsLoggingLevel.Error, $"{file.TargetName}: {ex.Message}", ex))
-                                return false;
-                        }
-                    }
-                    return true;
+                            // Leftovers in the temp folder do not affect the installation.
+                            OperationsLogger.EmitLog(step, OperationsLoggingLevel.Warn, $"{undoDir} was not removed: {ex.Message}", ex);
+                        }
+                    }
 
                 case OperationsStep.Themes:
                     var themeListener = OperationsLogger.CreateTraceListener();
@@ -778,26 +820,118 @@
                 node.InnerText = entity.Operation == DocManipulationOperation.Append ? node.InnerText + value : value;
         }
 
-        private static void TransferFile(Folder.Item file)
+        private static void TransferFile(Folder.Item file, Stack<CopyUndo> undo, string undoDir)
         {
             // A removal item may be a folder, deleted with its contents, or a file. It is logged
-            // as removed even when neither exists any more.
+            // as removed even when neither exists any more. Its content is saved before it goes,
+            // and the undo entry is only recorded once the saved copy is complete.
             if (file.Operation == FileOperation.Delete)
             {
                 if (Directory.Exists(file.FullName))
+                {
+                    var savedDir = NewSavePath(undoDir);
+                    CopyDirectory(file.FullName, savedDir);
+                    undo.Push(new CopyUndo(file.FullName, savedDir));
                     Directory.Delete(file.FullName, true);
+                }
                 else if (File.Exists(file.FullName))
+                {
+                    var savedFile = NewSavePath(undoDir);
+                    File.Copy(file.FullName, savedFile);
+                    undo.Push(new CopyUndo(file.FullName, savedFile));
                     File.Delete(file.FullName);
+                }
                 OperationsLogger.EmitLog(OperationsStep.CopyFiles, OperationsLoggingLevel.Info, $"Removed {file.FullName}");
                 return;
             }
+            // Folders that do not exist yet are noted from the topmost one, so undoing removes
+            // them with everything the step put into them.
+            string created = null;
+            for (var dir = Path.GetDirectoryName(file.TargetName); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                created = dir;
+            if (created != null)
+                undo.Push(new CopyUndo(created, null));
             Directory.CreateDirectory(Path.GetDirectoryName(file.TargetName));
             // Normal attributes are set first because File.Copy cannot overwrite a read-only file.
             if (File.Exists(file.TargetName))
+            {
+                var saved = NewSavePath(undoDir);
+                File.Copy(file.TargetName, saved);
+                undo.Push(new CopyUndo(file.TargetName, saved));
                 File.SetAttributes(file.TargetName, FileAttributes.Normal);
+            }
+            else
+                undo.Push(new CopyUndo(file.TargetName, null));
             File.Copy(file.FullName, file.TargetName, true);
             // Copies are logged at Debug level, removals at Info.
             OperationsLogger.EmitLog(OperationsStep.CopyFiles, OperationsLoggingLevel.Debug, $"Copied {file.TargetName}");
+        }
+
+        /// <summary>
+        /// Undoes the changes of a stopped CopyFiles step, newest first; false when something could
+        /// not be put back.
+        /// </summary>
+        private static bool RollBack(Stack<CopyUndo> undo, string undoDir)
+        {
+            var restored = true;
+            OperationsLogger.EmitLog(OperationsStep.CopyFiles, OperationsLoggingLevel.Info, $"Undoing {undo.Count} changes in {TargetDir}.");
+            while (undo.Count > 0)
+            {
+                var entry = undo.Pop();
+                try
+                {
+                    // The target is cleared first, then its saved copy, if any, is put back.
+                    if (Directory.Exists(entry.Target) || File.Exists(entry.Target))
+                        DeletePath(entry.Target);
+                    if (Directory.Exists(entry.Saved))
+                        CopyDirectory(entry.Saved, entry.Target);
+                    else if (File.Exists(entry.Saved))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(entry.Target));
+                        File.Copy(entry.Saved, entry.Target);
+                    }
+                    OperationsLogger.EmitLog(OperationsStep.CopyFiles, OperationsLoggingLevel.Debug, $"Restored {entry.Target}");
+                }
+                catch (Exception ex)
+                {
+                    // The remaining changes are still undone.
+                    restored = false;
+                    OperationsLogger.EmitLog(OperationsStep.CopyFiles, OperationsLoggingLevel.Error, $"{entry.Target} was not restored: {ex.Message}", ex);
+                }
+            }
+            if (!restored)
+                OperationsLogger.EmitLog(OperationsStep.CopyFiles, OperationsLoggingLevel.Error, $"The saved files are kept in {undoDir}.");
+            return restored;
+        }
+
+        /// <summary>A fresh path below the undo folder for one saved file or folder.</summary>
+        private static string NewSavePath(string undoDir)
+        {
+            Directory.CreateDirectory(undoDir);
+            return Path.Combine(undoDir, Guid.NewGuid().ToString("N"));
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            foreach (var dir in Directory.GetDirectories(source))
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+        }
+
+        /// <summary>Deletes a file or a folder with its contents, read-only files included.</summary>
+        private static void DeletePath(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+                return;
+            }
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(path, true);
         }
 
         /// <summary>Runs a command or PowerShell script (Call waits for its end, Run does not) in its folder below the package folder.</summary>
